The only way to learn which platform identifier belongs to a local user is to convert the whole user, and that conversion fails when the user has no photo. The identifier depends only on the community code and the ID number. Offer a way to get it from a user alone, photo or not, always equal to the uploaded person's identifier. Full conversion must keep requiring a photo.

The identifier of an uploaded person comes from the IDNumber setter, which hashes the community code and the ID number joined by an underscore. Nothing else goes into it. Yet the value is only reachable from a finished ObverelPersonInfo, and From refuses to finish one when the photo is still empty after the lookup: it throws an exception with the text 照片为空. The guest record code calls From and reads nothing but DataSourceID from the result, so a host without a photo stops a guest record over data that the record never takes from the person.

I want a static GetDataSourceID that takes the same user model and returns just the identifier. Relaxing the photo check inside From would be the shorter route, but the exception is deliberate, and the person upload probably relies on never receiving a record without a picture. A flag on From to skip the photo would hand out half-filled persons that could end up in an upload by mistake. A separate method that returns a string cannot be misused like that, and From keeps its behaviour.

The danger with a second route is drift: if the format were written twice, one copy could change and guest records would point at persons the platform does not know. So the format and the hash move into one private helper, BuildDataSourceID, and both the setter and the new method call it. The setter passes its own CommunityCode and _idNumber as before. The new method has no instance, so it passes ObverelConfig.CommunityCode, which is probably also what a fresh person starts with; the test below should confirm that.

Take community code C1 and a user whose IdentityNo is X and who has no photo anywhere. Today From throws, and the caller gets no identifier. With the new method the same user gives ObverelUtil.Hash("C1_X"). If that user does have a photo, From still yields a person whose DataSourceID is the hash of C1_X, so the two agree. A null IdentityNo formats as empty and gives the hash of C1_ on both routes; I leave that alone, because identifiers that are already uploaded must not shift. A null user gives null from the new method, since there is nobody to identify.

A test should pin the equality first: for a user with a photo, GetDataSourceID and From(user).DataSourceID return the same string. A second case takes a user without a photo, and expects an identifier from the new method and still the 照片为空 exception from From. Existing callers compile and behave as they do now; the guest record code only benefits once it switches to the new method, which is a separate step. I also add a pointer beside the photo check, so that whoever runs into the exception finds the lighter route.

@@ -52,7 +52,7 @@
             set 
             { 
                 _idNumber = value;
-                DataSourceID = ObverelUtil.Hash(string.Format("{0}_{1}",CommunityCode, _idNumber));
+                DataSourceID = BuildDataSourceID(CommunityCode, _idNumber);
             } 
         }
 
@@ -127,7 +127,8 @@
             }
 
             // If the lookup also finds nothing, conversion fails with an exception instead of
-            // returning a person without a photo.
+            // returning a person without a photo. Callers that need only the identifier should use
+            // GetDataSourceID, which does not require a photo.
             if (uploadData.Photo == null || uploadData.Photo.Length == 0)
             {
                 throw new Exception("照片为空");
@@ -149,5 +150,29 @@
             return model;
         }
 
+        /// <summary>
+        /// 仅获取本地用户在中心的数据标识，不需要照片。
+        /// </summary>
+        /// <param name="uploadData"></param>
+        /// <returns></returns>
+        public static string GetDataSourceID(tordenia.os.Pub.User.UserModel uploadData)
+        {
+            if (uploadData == null)
+            {
+                return null;
+            }
+
+            // Must stay equal to From(uploadData).DataSourceID, so it uses the configured
+            // community code and the same ID number.
+            return BuildDataSourceID(ObverelConfig.CommunityCode, uploadData.IdentityNo);
+        }
+
+        // The only place that defines the identifier format. Uploaded persons are known to the
+        // platform by this value, so changing it would orphan the existing records.
+        private static string BuildDataSourceID(string communityCode, string idNumber)
+        {
+            return ObverelUtil.Hash(string.Format("{0}_{1}", communityCode, idNumber));
+        }
+
     }
 }
